The death test's expected survival text is one long run of hand-escaped sprite markup, so the digits and units it checks are hard to pick out and a slip is easy to miss. Make the expectation read as day, hour and minute while still checking exactly the same text.

The assertion on dialog.survivalDayTF.text compares against a literal that joins seven sprite tags. Each tag repeats the NumFontA name with escaped quotes, and only a digit or a unit name differs from one tag to the next. What the test wants to say is in the comment above it: day 12, hour 7, minute 5. In the literal, those few characters are buried in the markup, and a change to the tag format would mean touching all seven tags by hand.

There are only two tag shapes: four tags carry an index, three carry a name. I give each shape a small private static helper, DigitSprite and UnitSprite, next to the other helpers at the top of the class. I considered a single helper that takes day, hour and minute and builds the whole string, but it would have to split 12 into its digits, which is probably what the game code does too. A test that repeats the logic it checks can repeat its mistakes. Spelling out the sequence in the assertion keeps the expectation independent of that logic.

The string must come out identical, character for character. Today the first tag is written as <sprite="NumFontA" index=1>, and DigitSprite(1) returns exactly that. The third tag is <sprite="NumFontA" name="day">, and UnitSprite("day") returns the same, including the quotes around the name that the index form does not have. That difference in quoting is why I keep two helpers rather than one with a flag. The order stays 1, 2, day, 7, hour, 5, min, with nothing between the tags.

No new test is needed, since this assertion already pins down the full text and remains an exact comparison. The hour and minute are single digits without a leading zero, and the new form makes that easier to see: one DigitSprite before "hour" and one before "min". The comment above the assertion stays true as it stands.

@@ -36,6 +36,18 @@
         Step();
     }
 
+    // The survival text is a row of sprite tags: a digit is picked by its index...
+    private static string DigitSprite(int digit)
+    {
+        return "<sprite=\"NumFontA\" index=" + digit + ">";
+    }
+
+    // ...and a unit ("day", "hour", "min") by its quoted name.
+    private static string UnitSprite(string unit)
+    {
+        return "<sprite=\"NumFontA\" name=\"" + unit + "\">";
+    }
+
     [Fact]
     public void J59_DeathShowsLoseDialogAndRemovesPlayer()
     {
@@ -55,9 +67,9 @@
         Assert.Equal("X 2", dialog.boxNumTF.text);
         Assert.False(dialog.noBoxMsgTF.activeSelf);
         // The survival text spells day 12, hour 7 and minute 5 as separate digit sprites.
-        Assert.Equal("<sprite=\"NumFontA\" index=1><sprite=\"NumFontA\" index=2><sprite=\"NumFontA\" name=\"day\">"
-            + "<sprite=\"NumFontA\" index=7><sprite=\"NumFontA\" name=\"hour\">"
-            + "<sprite=\"NumFontA\" index=5><sprite=\"NumFontA\" name=\"min\">", dialog.survivalDayTF.text);
+        Assert.Equal(DigitSprite(1) + DigitSprite(2) + UnitSprite("day")
+            + DigitSprite(7) + UnitSprite("hour")
+            + DigitSprite(5) + UnitSprite("min"), dialog.survivalDayTF.text);
         Assert.Null(SoundManger.instance.GetComponent<AudioSource>().clip);
         // A destroyed Unity object compares equal to null, which Assert.Null would not see.
         Assert.True(player == null);
